Callers of a read-only pixel image have no shared way to tell whether a coordinate or region lies inside it. The unchecked pixel read requires the caller to be sure of its bounds, and the crop parameters have empty descriptions that say nothing about which regions fit. Anyone handling a region that may overhang an edge has to work out the arithmetic alone. We want bounds tests for points and regions, a way to trim a region to the part inside the image, and documentation stating the valid ranges. This should work for every image type, with existing members unchanged.

The interface offers several members that take positions: the indexer, `UnsafeGet`, two forms of `Crop`, and `CropInto`. Every one of them depends on the position being sensible, yet nothing on these members helps a caller decide that beforehand. `Width` and `Height` are described only as the width and height of the image, and the parameters of the cropping members have empty descriptions.

`UnsafeGet` makes the need plainest. Its remarks say it must only be used when the inputs are known to be within bounds, and suggest a loop over `Width` or `Height`. That suits a full scan but not a caller with a single computed coordinate. Such a caller has to write four comparisons by hand, and a slip in one of them lands in a member that documents itself as checking nothing.

Regions are harder than points. A region fits only if its origin is non-negative, it has some size, and its far edges do not pass the image's. The obvious spelling, `left + width <= Width`, wraps to a negative number when `left` and `width` are both very large, so it accepts a region that is nowhere near the image. This is arithmetic worth writing once, beside the contract it belongs to.

My first thought is to add instance members with default bodies to the interface. I rule that out because of the implementers. `PixelImage` is an ordinary sealed class, but `ReadOnlyPixelImageView` is a `readonly ref struct`, and C# requires a ref struct to implement every instance member of its interfaces itself, including those with a default body. A new interface member would stop that type compiling.

Extension methods avoid this, but the receiver type matters. A plain `this IReadOnlyPixelImage image` receiver would leave out the view, because converting a ref struct to an interface means boxing, which is forbidden. So I make the methods generic over `TImage`, constrained to `IReadOnlyPixelImage` with `allows ref struct`. A `PixelImage`, a view, or a variable of the interface type such as the `frame` that `OnFrame` receives can then all be used directly. That constraint needs a C# 13 compiler and a runtime supporting it; the project probably meets both, since it already has a ref struct implementing an interface, but the target framework should be confirmed.

I choose the name `IsInBounds` rather than `Contains`. The images are sequences of `PixelColour`, so LINQ already gives them a `Contains` that asks whether a colour occurs. Reusing that word for a geometric question would make call sites ambiguous to a reader, even where the compiler could tell them apart. `IsInBounds` also echoes the wording in the `UnsafeGet` remarks.

The point test is simply both coordinates at least zero and strictly below `Width` and `Height`. The region test compares `width` against `image.Width - left` and `height` against `image.Height - top`, after establishing that `left` and `top` are non-negative. Subtracting a non-negative number from a non-negative size cannot overflow, so huge inputs are rejected properly. I require a width and height of at least one pixel, because calling an empty region in bounds would invite a crop with nothing in it.

Take an image 256 wide and 192 high. With the present interface, a caller holding left 250, top 0, width 10 and height 8 has no answer short of doing the sums, and can only pass the region to `Crop` and accept whatever that implementation does. With the new methods, `IsInBounds(250, 0, 10, 8)` compares 10 with the remaining 6 and returns false. `ClipToBounds(250, 0, 10, 8)` returns left 250, top 0, width 6, height 8, which fits and can be passed on to `Crop`.

An overhang on the other side shows why trimming is more than shortening the size. For left -4, top 0, width 10, height 8 on the same image, the origin moves to 0 and the far edge stays at 6, so the result is width 6. Resetting the origin but keeping width 10 would pull in four columns nobody asked for. Trimming the edges rather than the size gets this right without special cases.

`ClipToBounds` computes each far edge as a `long`, so adding the size to the origin cannot wrap. It then clamps that edge between the trimmed origin and the image's own edge. A region entirely to the right, such as left 300 and width 10 on the 256 wide image, gives left 256 and width 0. A negative width also ends up as 0, because the far edge cannot fall before the origin. The caller therefore has one rule to remember: a zero width or height means no overlap.

I return a named tuple instead of a `ScreenArea`. I would prefer the domain type, but relying on how it is constructed, and on whether it accepts an empty size, is an assumption I do not need to make. The four values match the order of the four-integer `Crop`. I also stop short of cropping inside the clipping method, since it would then have to decide what to do when nothing overlaps, and that choice belongs to the caller.

Reading a `ScreenArea` is a different matter. `PixelImage` already forwards `Left`, `Top`, `Width` and `Height` from an area to its four-integer crop, so overloads taking an area can do the same and stay consistent with it. `CropInto` needs no method of its own: its target has a `Width` and `Height`, so the documentation can point to the region test with those values. The copied region is probably exactly the size of the target, but I word the parameter text so it does not depend on that.

The documentation changes matter as much as the methods, since someone reading `UnsafeGet` or `Crop` would not otherwise learn that the tests exist. I state the valid coordinate ranges on `Width` and `Height`, and fill in the empty parameter descriptions. I deliberately do not document what `Crop` does with a region that does not fit, because that is decided by the implementations and would have to be checked there. No existing signature changes, so current callers and implementers keep compiling as they are.

Tests should pin the edges. On a 256 by 192 image, points (0, 0) and (255, 191) are in bounds, while (256, 0), (0, 192) and (-1, 0) are not. The full region is in bounds, one pixel wider is not, and neither is an empty one. A region with left 1 and width `int.MaxValue` should be rejected and should clip to width 255. The two overhangs above and the disjoint region cover trimming, and at least one case should run through the ref struct view, since that is the reason for the generic receiver.

@@ -11,18 +11,23 @@
     ReadOnlySpan<byte> RawData { get; }
 
     /// <summary>
-    /// Width of the image.
+    /// Width of the image in pixels. Valid x coordinates run from 0 to Width - 1.
     /// </summary>
     int Width { get; }
 
     /// <summary>
-    /// Height of the image.
+    /// Height of the image in pixels. Valid y coordinates run from 0 to Height - 1.
     /// </summary>
     int Height { get; }
 
     /// <summary>
     /// Gets a <see cref="PixelColour"/> at the specified coordinates.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="PixelImageBoundsExtensions.IsInBounds{TImage}(TImage,int,int)"/> to test coordinates first.
+    /// </remarks>
+    /// <param name="x">Column of the pixel, counted from the left edge.</param>
+    /// <param name="y">Row of the pixel, counted from the top edge.</param>
     PixelColour this[int x, int y] { get; }
 
     /// <summary>
@@ -30,34 +35,45 @@
     /// </summary>
     /// <remarks>
     /// This method must only be used when you are sure the inputs are within bounds, for example in a loop checking the
-    /// Width or Height properties.
+    /// Width or Height properties, or after a successful
+    /// <see cref="PixelImageBoundsExtensions.IsInBounds{TImage}(TImage,int,int)"/> test.
     /// For a safe version use <see cref="this[int,int]"/>.
     /// </remarks>
-    /// <param name="x"></param>
-    /// <param name="y"></param>
+    /// <param name="x">Column of the pixel, counted from the left edge.</param>
+    /// <param name="y">Row of the pixel, counted from the top edge.</param>
     PixelColour UnsafeGet(int x, int y);
 
     /// <summary>
     /// Create a new screen image by cropping the current image.
     /// </summary>
-    /// <param name="area"></param>
+    /// <param name="area">
+    /// Region to keep. Use <see cref="PixelImageBoundsExtensions.IsInBounds{TImage}(TImage,ScreenArea)"/> to test it.
+    /// </param>
     PixelImage Crop(ScreenArea area);
 
     /// <summary>
     /// Create a new screen image by cropping the current image.
     /// </summary>
-    /// <param name="left"></param>
-    /// <param name="top"></param>
-    /// <param name="width"></param>
-    /// <param name="height"></param>
+    /// <remarks>
+    /// A region that may overhang the image can be trimmed first with
+    /// <see cref="PixelImageBoundsExtensions.ClipToBounds{TImage}(TImage,int,int,int,int)"/>.
+    /// </remarks>
+    /// <param name="left">First column of the region.</param>
+    /// <param name="top">First row of the region.</param>
+    /// <param name="width">Width of the region in pixels.</param>
+    /// <param name="height">Height of the region in pixels.</param>
     PixelImage Crop(int left, int top, int width, int height);
 
     /// <summary>
     /// Crops a region of the pixel data and copies it to the target image.
     /// </summary>
-    /// <param name="left"></param>
-    /// <param name="top"></param>
-    /// <param name="target"></param>
+    /// <remarks>
+    /// To test a region the size of the target, pass the target's Width and Height to
+    /// <see cref="PixelImageBoundsExtensions.IsInBounds{TImage}(TImage,int,int,int,int)"/>.
+    /// </remarks>
+    /// <param name="left">First column of the region.</param>
+    /// <param name="top">First row of the region.</param>
+    /// <param name="target">Image that receives the pixels.</param>
     void CropInto(int left, int top, PixelImage target);
 
     /// <summary>
@@ -125,3 +141,59 @@
     /// </summary>
     void WritePpm(Stream stream);
 }
+
+/// <summary>
+/// Bounds tests and clipping for any <see cref="IReadOnlyPixelImage"/>, including ref struct views.
+/// </summary>
+public static class PixelImageBoundsExtensions
+{
+    /// <summary>
+    /// Determines whether the coordinates refer to a pixel of the image.
+    /// </summary>
+    public static bool IsInBounds<TImage>(this TImage image, int x, int y)
+        where TImage : IReadOnlyPixelImage, allows ref struct
+    {
+        return x >= 0 && x < image.Width && y >= 0 && y < image.Height;
+    }
+
+    /// <summary>
+    /// Determines whether a region holds at least one pixel and lies entirely within the image.
+    /// </summary>
+    public static bool IsInBounds<TImage>(this TImage image, int left, int top, int width, int height)
+        where TImage : IReadOnlyPixelImage, allows ref struct
+    {
+        // Subtract rather than add, so that very large regions cannot overflow.
+        return left >= 0 && top >= 0 && width > 0 && height > 0
+            && width <= image.Width - left && height <= image.Height - top;
+    }
+
+    /// <inheritdoc cref="IsInBounds{TImage}(TImage,int,int,int,int)"/>
+    public static bool IsInBounds<TImage>(this TImage image, ScreenArea area)
+        where TImage : IReadOnlyPixelImage, allows ref struct
+    {
+        return image.IsInBounds(area.Left, area.Top, area.Width, area.Height);
+    }
+
+    /// <summary>
+    /// Trims a region to the part that lies within the image.
+    /// The returned Width or Height is zero when the region does not overlap the image.
+    /// </summary>
+    public static (int Left, int Top, int Width, int Height) ClipToBounds<TImage>(
+        this TImage image, int left, int top, int width, int height)
+        where TImage : IReadOnlyPixelImage, allows ref struct
+    {
+        var clippedLeft = Math.Clamp(left, 0, image.Width);
+        var clippedTop = Math.Clamp(top, 0, image.Height);
+        var right = Math.Clamp((long)left + width, clippedLeft, image.Width);
+        var bottom = Math.Clamp((long)top + height, clippedTop, image.Height);
+
+        return (clippedLeft, clippedTop, (int)(right - clippedLeft), (int)(bottom - clippedTop));
+    }
+
+    /// <inheritdoc cref="ClipToBounds{TImage}(TImage,int,int,int,int)"/>
+    public static (int Left, int Top, int Width, int Height) ClipToBounds<TImage>(this TImage image, ScreenArea area)
+        where TImage : IReadOnlyPixelImage, allows ref struct
+    {
+        return image.ClipToBounds(area.Left, area.Top, area.Width, area.Height);
+    }
+}
